When an imported library spreads a precursor's details unevenly over its fragment rows, the loaded precursor depends on row order. A later row without a stripped sequence wipes out one that an earlier row gave. Protein description, leading protein IDs and iRT are lost if the precursor's first row lacks them, even when later rows carry them. Please make a missing, blank or unreadable value in any of these four columns count as not supplied, so a value given on any row survives. Where several rows supply values, the same row should win as today.

Every row in the library describes one fragment ion, but four of the optional columns it reads belong to the precursor rather than the ion: `StrippedPep`, `PrimaryIdProtein`, `PrimaryAccession` and `iRT`. Many rows share one precursor, so these values repeat, and nothing here guarantees that each row repeats them. The present code treats a row that is silent about such a column as if it had stated the default, and that is the root of the problem.

It goes wrong in two opposite directions. `StrippedSequence` is assigned from `stripped` on every row, and `stripped` starts as `string.Empty`, so the last row decides even if it has no sequence. The description, the leading protein IDs and `ObservediRT` are assigned only in the branch that creates the precursor, so the first row decides even if it has none of them. One group of fields forgets what it was told, and the other never listens after the first row.

Take two rows for peptide CMID P1 with charge 2. The first has `StrippedPep` PEPTIDEK and nothing else optional. The second has no `StrippedPep` but has `PrimaryAccession` Q1 and `iRT` 34, both in the same precursor. Today the precursor ends with an empty sequence, because the second row overwrites PEPTIDEK, with an empty description, because the first row created it without one, and with an iRT of 0. All three facts are in the data and none reaches the precursor. With the new lines the result is PEPTIDEK, Q1 and 34. Swapping the two rows gives the right result even today, which shows that only the order is at fault.

What I want is to separate "not supplied" from "supplied". For the three text columns a small helper, `getSuppliedText`, returns the text, or an empty string when the column is absent or blank. An empty result then means one thing only, and the code that stores values can test for it. For iRT, 0 is a perfectly good value, so it cannot double as a marker. I keep the result of `float.TryParse` in `hasIRT` instead, which is true only if the column is there and holds a readable number. An explicit iRT of 0 therefore still counts as supplied.

The creating branch then only sets defaults: empty texts, including the sequence, and an iRT of 0. After the branch, a common section fills in whatever the current row supplies, whether the precursor is new or already known. A precursor for which no row gives a value ends up with the same defaults as an absent column gives now.

Where several rows do supply a value, I keep the current winner. The sequence stays with the last row that has one, and the other three stay with the first. It is tempting to use one rule for all four, but that would change results for libraries whose rows disagree, and nobody needs that to solve this problem. For a library where every row carries all four columns with usable values, the outcome is therefore what it is today.

The first-wins rule needs to know whether a value has already been stored. The obvious way is to read the property back and check whether it is empty. That fails for iRT, where a stored 0 could be either the default or a real value, and for the metadata it would make the step rest on what the object returned by `getPrecursorMeta` hands back. I prefer three local sets of precursor keys, one per field. `HashSet.Add` returns true only the first time, so the check and the bookkeeping are one expression. One shared set would not do, since a row may supply the iRT while the description comes from another. The sets live inside `execute`, so each run of the step starts clean.

Another route would be to sort or group the rows first and collect the precursor values before creating anything. That is a larger rewrite and would probably alter the order in which precursors and ions are added, so I leave the single pass alone. The pipeline constructs this step with just the row list, and neither that constructor call nor the signature of `execute` has to change.

There are some small visible effects at the edges. A text cell holding only spaces is stored as it stands today; it now counts as blank, so the precursor keeps an earlier value or the empty default. A supplied text is stored untrimmed, as before. An unreadable iRT on the creating row still yields 0, but no longer blocks a readable one further down. `float.TryParse` keeps its current overload, so which number formats are accepted does not move.

A test should feed the two rows above in both orders and expect the same sequence, description and iRT each time. It should also cover two rows that disagree, expecting the last sequence but the first description, protein IDs and iRT; a first row with an explicit iRT of 0 followed by 34, expecting 0; and an unreadable iRT followed by 34, expecting 34. A precursor with none of the four columns should still come out with empty texts and an iRT of 0. The comments that say which row decides what also have to follow the new rules.

@@ -2,8 +2,9 @@
  * Turns flat spectral-library rows into the precursors, fragment groups and fragment ions of the
  * experiment's first run. Each row describes one fragment ion. Rows with the same peptide CMID and
  * charge share one precursor, and rows with the same CMID within it share one fragment group,
- * whose apex PSM collects the ions. Missing optional fields fall back to defaults. A row that
- * fails is printed and skipped while later rows still load.
+ * whose apex PSM collects the ions. Missing optional fields fall back to defaults, but a row
+ * that lacks a precursor's sequence, protein or iRT never hides a value given by another row.
+ * A row that fails is printed and skipped while later rows still load.
  */
 namespace ProcessLayer.Pipeline.PreProcesses
 {
@@ -53,10 +54,23 @@
             return "Initializing Experiment...";
         }
 
+        /// <summary>
+        /// The text of an optional column, or an empty string when it is absent or blank.
+        /// </summary>
+        private static string getSuppliedText(Dictionary<EnumMTFKeys, string> entry, EnumMTFKeys column)
+        {
+            string text;
+            return entry.TryGetValue(column, out text) && !string.IsNullOrWhiteSpace(text) ? text : string.Empty;
+        }
+
         internal override bool execute(ref Experiment exp)
         {
             // Uses the experiment's first run, which the pipeline adds empty before this step.
             LcRun run = exp[0];
+            // Keys of the precursors that already got the value in question from some row.
+            HashSet<string> withDescription = new HashSet<string>();
+            HashSet<string> withLeadingProteinIds = new HashSet<string>();
+            HashSet<string> withIRT = new HashSet<string>();
             foreach (Dictionary<EnumMTFKeys, string> entry in this.data)
             {
                 try
@@ -130,27 +144,13 @@
                     {
                         float.TryParse(entry[EnumMTFKeys.IntensityRatio], out intensity);
                     }
-                    // iRT defaults to 0 and is stored only by the row that creates the precursor.
+                    // 0 is a valid iRT, so hasIRT tells a supplied value from an absent or
+                    // unreadable one.
                     float iRT = 0f;
-                    if (entry.ContainsKey(EnumMTFKeys.iRT))
-                    {
-                        float.TryParse(entry[EnumMTFKeys.iRT], out iRT);
-                    }
-                    string stripped = string.Empty;
-                    if (entry.ContainsKey(EnumMTFKeys.StrippedPep))
-                    {
-                        stripped = entry[EnumMTFKeys.StrippedPep];
-                    }
-                    string leadingProteinId = string.Empty;
-                    if (entry.ContainsKey(EnumMTFKeys.PrimaryIdProtein))
-                    {
-                        leadingProteinId = entry[EnumMTFKeys.PrimaryIdProtein];
-                    }
-                    string description = string.Empty;
-                    if (entry.ContainsKey(EnumMTFKeys.PrimaryAccession))
-                    {
-                        description = entry[EnumMTFKeys.PrimaryAccession];
-                    }
+                    bool hasIRT = entry.ContainsKey(EnumMTFKeys.iRT) && float.TryParse(entry[EnumMTFKeys.iRT], out iRT);
+                    string stripped = getSuppliedText(entry, EnumMTFKeys.StrippedPep);
+                    string leadingProteinId = getSuppliedText(entry, EnumMTFKeys.PrimaryIdProtein);
+                    string description = getSuppliedText(entry, EnumMTFKeys.PrimaryAccession);
                     byte charge = 0;
                     if (entry.ContainsKey(EnumMTFKeys.Charge))
                     {
@@ -182,27 +182,44 @@
                     }
                     else
                     {
-                        // A new precursor takes its protein description, leading protein IDs,
-                        // MostAbundant flag and iRT from the row that creates it; later rows do
-                        // not change these.
+                        // A new precursor starts with defaults for its sequence, protein
+                        // description, leading protein IDs and iRT; the rows that supply these
+                        // values fill them in below.
                         PrecursorMetaContainer precursorMeta = exp.getPrecursorMeta(peptideCMID, charge, key);
                         precursor = new Precursor(precursorMeta);
-                        precursor.PrecursorMeta.SEAnnotatedProteinDescription = description;
-                        precursor.PrecursorMeta.SEAnnotatedLeadingProteinIds = leadingProteinId;
+                        precursor.PrecursorMeta.StrippedSequence = string.Empty;
+                        precursor.PrecursorMeta.SEAnnotatedProteinDescription = string.Empty;
+                        precursor.PrecursorMeta.SEAnnotatedLeadingProteinIds = string.Empty;
                         precursor.MostAbundant = true;
                         group = new FragmentGroup(precursor.PrecursorMeta.getChannelMetaFromCMID(CMID, true));
                         precursor.addChannel(group);
                         run.addPrecursor(precursor);
                         group.addPSM(this.getNewPSM());
+                        precursor.ObservediRT = 0f;
+                    }
+                    // The first row that supplies one of these three values decides it.
+                    if (description.Length > 0 && withDescription.Add(key))
+                    {
+                        precursor.PrecursorMeta.SEAnnotatedProteinDescription = description;
+                    }
+                    if (leadingProteinId.Length > 0 && withLeadingProteinIds.Add(key))
+                    {
+                        precursor.PrecursorMeta.SEAnnotatedLeadingProteinIds = leadingProteinId;
+                    }
+                    if (hasIRT && withIRT.Add(key))
+                    {
                         precursor.ObservediRT = iRT;
                     }
+                    // The last row that supplies a sequence decides it.
+                    if (stripped.Length > 0)
+                    {
+                        precursor.PrecursorMeta.StrippedSequence = stripped;
+                    }
                     // These fields are rewritten by every row, so the last row for a precursor or
-                    // group decides them. A later row without StrippedPep resets the sequence to
-                    // empty.
+                    // group decides them.
                     group.Meta.CanonicalMoleculeID = CMID;
                     precursor.PrecursorMeta.PrimaryIsotopeCanonicalMoleculeID = peptideCMID;
                     precursor.PrecursorMeta.Charge = charge;
-                    precursor.PrecursorMeta.StrippedSequence = stripped;
                     precursor.PrecursorMeta.IntPMID = IntPepMID;
                     precursor.PrecursorMeta.PrimaryMoleculeId = peptideMID;
                     group.Meta.IntMID = IntMID;
